When an item is pushed out of a transporter that turns it into its colleague, and the colleague then finds its way blocked, the original item is destroyed twice: once when it is swapped, and again when the failed exit is handled. Every sprite involved should be destroyed exactly once, and a Murder item must still kill the player. The transporter exit should also be rewritten so that the rule for what counts as a pushed item, and the rule for how an item dies at the end of a move, are each stated in one place. All other outcomes stay as they are.

The trouble sits in the contract between MoveFinished and ExitFromTransporter. MoveFinished treats a false result as "the item is still here and cannot get out", so it kills the player if the item is Murder and then calls Destroy. ExitFromTransporter, however, returns false in two different situations. In one, this item was simply blocked and still exists. In the other, it has already been destroyed to make room for its TransformationColleague, and the colleague was blocked too.

Take a Shift move with Murder true, a transporter with Hard_Push_Transformation set, a non-empty TransformationColleague, and a GoFromTransporter call that fails. Today the sequence is: the colleague is created, this item is destroyed, the colleague is destroyed, false comes back, the player is killed, and this item is destroyed again. What I want is the same sequence without the final step. The kill must stay, because it is the only consequence the player sees from a murderous item being crushed there.

The second example is the plain one. With the same Murder item but an empty TransformationColleague, the exit goes through GoFromTransporter for this item itself. If that fails, the player is killed and Destroy runs once. That is correct today and has to come out identically afterwards, so I cannot cure the first case by dropping the Destroy call from the failure branch of MoveFinished altogether.

Whether a second Destroy does visible harm depends on what Destroy does in the base class, which I would still have to check. It probably takes the sprite out of the map cell and the sprite list, and repeating that may be quiet or may not be. I do not want correctness here to rest on Destroy tolerating repetition, because a later effect or sound placed in it would then fire twice in exactly this rare case.

The most direct idea is to change the return type so that it can say "blocked", "out" or "already gone". I reject that because SpriteItemBrute overrides ExitFromTransporter with the bool signature, so the base method cannot change shape without breaking it. Returning true for a blocked colleague is no better: the player kill would have to move inside, and any override that passes the base result on would start reporting a successful exit when nothing got out.

Another idea is to postpone destroying this item until the colleague's shift has been decided. That looks tidy, but the present order destroys the original first, and the colleague is created on the same Pos. If the original were still on the cell while CheckShift.StartShift runs, the shift could probably be judged differently, for example as blocked by the item it replaces. The order therefore stays: create, copy Zindex, destroy the original, then attempt the shift.

I could also ask the sprite whether it is already dead before destroying it. That would rest on Destroy recording the death at once, which I would have to confirm. A private flag, replacedByColleague, says precisely what happened and is set by the very code that destroys the item. It starts false and only the swap sets it, so every path that does not involve a colleague behaves as it does now.

The flag is read in one small method, Perish, which kills the player when the item is Murder and then calls Destroy unless the colleague swap has already done so. MoveFinished carries the kill-then-destroy pair twice today, once for DestroyAfterMove and once for a failed exit, with the same order in both. Both places can call Perish. That keeps the kill ahead of the destruction, and it means there is a single rule for dying at the end of a move.

The other repeated rule is what counts as a pushed item: a SpriteItemFall, or a move whose MoveType is Shift or Fall. It is written out in the brother condition in MoveFinished and again in ExitFromTransporter. If one copy ever gained another move type, an item could be routed through the brother but miss the colleague swap, or the reverse. A private IsPushed method holds it. It is still evaluated at both points rather than stored, so it reads the move state at the same moments as now.

With that name in place, the brother condition becomes short enough to read without the note on operator precedence: a brute with EffectOnBrute_Enter_Transport, or a pushed item with Hard_Push_Transport. I keep the operands in their present order and the same grouping. The body that places the brother's Zindex and moves the reference stays untouched, since it has no part in the double destruction and its sequence matters to the shift that follows.

ExitFromTransporter then has only a decision to make: if the item is pushed, the transporter has Hard_Push_Transformation and a colleague is named, leave as the colleague; otherwise leave as itself. Folding the nested conditions into one is safe because the inner test has no else branch, and failing either level already falls through to GoFromTransporter for this item. The swap itself goes into ExitAsColleague, which sets the flag right next to the Destroy call it describes.

Subclasses need some thought. SpriteItemBrute reaches the base MoveFinished and supplies its own ExitFromTransporter. If that override delegates to the base, the flag is set correctly through it. If it handles its own exit and returns false, the flag remains false and MoveFinished destroys the item exactly as it does today. CheckShift sets DestroyAfterMove on items from outside, and that route still ends in one kill check and one Destroy. Nothing needs to be saved either, as the flag matters only between the swap and the end of the same MoveFinished call.

I am leaving two nearby matters alone. The colleague is used without checking that CreateSprite produced a SpriteItem, and the kill depends on the original's Murder property rather than the colleague's. The first concerns item data, not the count of destructions. The second is a rule of play that levels may rely on. Changing either would make this more than a correction of how an exit ends.

A test should count Destroy calls per sprite for a blocked colleague exit: one for the original, one for the colleague, and one player kill when Murder is set, none when it is not. Next to that belong a blocked exit without a colleague, which gives one destruction, and a successful colleague exit, where the original is destroyed once and the colleague survives with the original's Zindex. A DestroyAfterMove item should die once and never attempt an exit. Finally, an ordinary move that is neither Shift nor Fall, by an item that is not a SpriteItemFall, should leave as itself even on a Hard_Push_Transformation transporter.

@@ -6,6 +6,7 @@
  * stay-sound bookkeeping run. MoveFinished either destroys an item flagged DestroyAfterMove or
  * pushes it out of its Transporter through CheckShift. That exit can first move the item's
  * reference onto the transporter's nearest same-id sprite, or swap the item for a colleague item.
+ * When nothing gets out, the item and any colleague made for it are each destroyed once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +40,11 @@
         /// Cache for GetImmediateBrother; it is reused until that sprite dies.
         /// </summary>
         private SpriteItem immediateBrother;
+        /// <summary>
+        /// Set when a transporter exit has destroyed this item in favour of its colleague, so that
+        /// Perish does not destroy it a second time if the colleague is blocked as well.
+        /// </summary>
+        private bool replacedByColleague;
 
         public SpriteItem(GameData gameData, ItemData item, Position position) : base(gameData, item, position)
         {
@@ -114,25 +120,16 @@
             base.MoveFinished(startPos);
             if (DestroyAfterMove)
             {
-                if (Item.Properties.Murder)
-                {
-                    Game.Player.Kill();
-                }
-                Destroy();
+                Perish();
                 return;
             }
 
             if (Transporter != null)
             {
-                // && binds tighter than ||, so this reads as (brute and
-                // EffectOnBrute_Enter_Transport) or ((fall item, or a Shift or Fall move) and
-                // Hard_Push_Transport).
-                if (this is SpriteItemBrute 
-                    && Transporter.Item.Properties.EffectOnBrute_Enter_Transport
-                    || (this is SpriteItemFall
-                        || Move.MoveType == MoveType.Shift
-                        || Move.MoveType == MoveType.Fall)
-                    && Transporter.Item.Properties.Hard_Push_Transport)
+                // Brutes and pushed items are carried on to the brother, each by its own property
+                // of the transporter.
+                if ((this is SpriteItemBrute && Transporter.Item.Properties.EffectOnBrute_Enter_Transport)
+                    || (IsPushed() && Transporter.Item.Properties.Hard_Push_Transport))
                 {
                     // The transporter's nearest same-id sprite becomes the exit point. This item's
                     // reference moves from Pos to the brother's cell, and StartPos is set there so
@@ -152,47 +149,71 @@
                 // were no longer carried.
                 SpriteItem parent = Transporter;
                 Transporter = null;
-                // When the item cannot get out, it is destroyed, and the player is killed as well
-                // if the item is Murder.
+                // When neither the item nor its colleague can get out, the item dies here.
                 if (!ExitFromTransporter(parent, Move.Direction))
                 {
-                    if (Item.Properties.Murder)
-                    {
-                        Game.Player.Kill();
-                    }
-                    Destroy();
-                }
-            }
-        }
-        /// <summary>
-        /// A falling item, or an item in a Shift or Fall move, leaving a Hard_Push_Transformation
-        /// transporter is replaced by a new TransformationColleague sprite with the same Zindex.
-        /// The original is destroyed before the colleague is shifted out. If that shift fails, the
-        /// colleague is destroyed too and false is returned. Move.Update(0) applies the colleague's
-        /// first animation state at once. SpriteItemBrute overrides this method.
+                    Perish();
+                }
+            }
+        }
+        /// <summary>
+        /// A pushed item leaving a Hard_Push_Transformation transporter goes out as its
+        /// TransformationColleague, any other item as itself. False means that nothing got out, and
+        /// MoveFinished then calls Perish. SpriteItemBrute overrides this method.
         /// </summary>
         protected virtual bool ExitFromTransporter(SpriteItem transporter, Position direction)
         {
-            if (this is SpriteItemFall
-                        || Move.MoveType == MoveType.Shift
-                        || Move.MoveType == MoveType.Fall)
-            {
-                if (transporter.Item.Properties.Hard_Push_Transformation
-                    && !string.IsNullOrEmpty(Item.Properties.TransformationColleague))
-                {
-                    SpriteItem colleague = Game.CreateSprite(Item.Properties.TransformationColleague, Pos) as SpriteItem;
-                    colleague.Zindex = Zindex;
-                    Destroy();
-                    if (!GoFromTransporter(colleague, direction))
-                    {
-                        colleague.Destroy();
-                        return false;
-                    }
-                    colleague.Move.Update(0);
-                    return true;
-                }
+            if (IsPushed()
+                && transporter.Item.Properties.Hard_Push_Transformation
+                && !string.IsNullOrEmpty(Item.Properties.TransformationColleague))
+            {
+                return ExitAsColleague(direction);
             }
             return GoFromTransporter(this, direction);
+        }
+        /// <summary>
+        /// Replaces this item by a new TransformationColleague sprite with the same Zindex and
+        /// shifts that out. The original is destroyed before the shift, so it cannot stand in the
+        /// colleague's way. If the shift fails, the colleague is destroyed too and false is
+        /// returned. Move.Update(0) applies the colleague's first animation state at once.
+        /// </summary>
+        private bool ExitAsColleague(Position direction)
+        {
+            SpriteItem colleague = Game.CreateSprite(Item.Properties.TransformationColleague, Pos) as SpriteItem;
+            colleague.Zindex = Zindex;
+            replacedByColleague = true;
+            Destroy();
+            if (!GoFromTransporter(colleague, direction))
+            {
+                colleague.Destroy();
+                return false;
+            }
+            colleague.Move.Update(0);
+            return true;
+        }
+        /// <summary>
+        /// True for a falling item and for any item in a Shift or Fall move.
+        /// </summary>
+        private bool IsPushed()
+        {
+            return this is SpriteItemFall
+                || Move.MoveType == MoveType.Shift
+                || Move.MoveType == MoveType.Fall;
+        }
+        /// <summary>
+        /// Ends the item after a move: a Murder item kills the player first, then the item is
+        /// destroyed unless ExitAsColleague has already done that.
+        /// </summary>
+        private void Perish()
+        {
+            if (Item.Properties.Murder)
+            {
+                Game.Player.Kill();
+            }
+            if (!replacedByColleague)
+            {
+                Destroy();
+            }
         }
         /// <summary>
         /// Calls CheckShift.StartShift with onlyTest false and its last flag true. After a success
